In BotEntity, every component's Add and Replace methods carry their own copy of the steps that obtain the component and fill its fields. The warning that pooled instances arrive with old values sits in only one of the eight methods. If a component gains a field and one copy is missed, Add and Replace will quietly disagree about what they store. Each component should be prepared in a single place that both operations share, with the pooling rule stated there. Public members, stored values, exceptions and the order of steps must stay as they are.

BotEntity offers an Add and a Replace method for each of its four components: bot action, preset provider, shell data provider and handler. In all eight the body has the same shape. It reads the index from BotComponentsLookup, asks CreateComponent for an instance, casts it, assigns the fields, and passes the result on. Within a pair, the only real difference is the final call, which is AddComponent in one and ReplaceComponent in the other.

That means each component's preparation is written twice. For BotAction the copied part covers two fields, abilityType and timeBefore. For the other three it is a single value. Nothing is wrong with the results today, because each pair of copies agrees. The weakness is that nothing keeps them in agreement, and a mismatch would still compile without complaint.

The pool makes that matter. The comment in AddBotAction says CreateComponent may return a previously used instance, so every field has to be reassigned before the component is stored. ReplaceBotAction depends on exactly the same rule but does not mention it, and neither do the six provider and handler methods. Suppose BotActionComponent gained a third field and only AddBotAction learned to set it. ReplaceBotAction could then store an instance still holding that field's value from an earlier use, and listeners would receive it as if it were current.

I want one private method per component that obtains the instance, assigns all its fields and returns it. Both public methods then reduce to one statement: hand the built component to AddComponent or ReplaceComponent under the right index. I'll call these methods BuildBotAction, BuildBotPresetProvider, BuildBotShellDataProvider and BuildHandler. The Build prefix keeps them distinct from CreateComponent, which only supplies the instance and knows nothing about fields.

The obvious alternative is to have Add call Replace, or the reverse, since they differ by one call. That would change behaviour. According to the comment above ReplaceBotAction, replacing adds the component when it is absent and otherwise swaps it in, while adding is meant for an entity that does not yet hold one. Routing Add through Replace would lose that distinction, so the sharing has to stop just before the final call.

Another option is a generic helper that wraps CreateComponent and the cast. It would shorten one line in each method but leave the field assignments duplicated, and those are the part that can drift. A helper taking a delegate to fill the fields could cover both, but it would add closures and indirection to what are plain assignments. Four small typed methods are easier to read and fit the file's explicit style.

There is a smaller point about the index. Each method currently keeps it in a local so that CreateComponent and the store call use the same slot. Once building and storing are in different methods, the index has to be named in both. I'll write the BotComponentsLookup member directly in each place rather than pass it as a parameter, since a parameter would let a caller build a component for one slot and store it in another. Each Build method has exactly one correct index, and the member name makes a mismatch easy to spot.

Order of evaluation needs a check. Today the instance is created first, then its fields are set, then it is stored. With the Build call as an argument to AddComponent, C# evaluates the arguments before making the call, so creation and assignment still finish before anything is stored. An exception from AddComponent also still comes after the instance has been taken, just as now, so the failure path follows the same sequence.

Take AddBotAction(type, 1.5f). Under the present lines the method takes an instance for the BotAction slot, sets abilityType to type and timeBefore to 1.5, and passes it to AddComponent with index 0. Under the new lines BuildBotAction does the first two steps and returns the instance, and AddBotAction passes it to AddComponent with that same index. If the pooled instance arrived with a timeBefore of 3, it reads 1.5 before being stored in both versions.

ReplaceHandler(car) works the same way. Now it creates a HandlerComponent, sets value to car and calls ReplaceComponent for the Handler slot. Afterwards BuildHandler returns a component whose value is car, and ReplaceHandler gives it to ReplaceComponent for that slot. Passing null gives a component whose value is null in either form, because neither version inspects the argument, and I have no reason to start checking it here.

Callers have nothing to adapt to. Names, parameters and return types of the public methods stay put, and the new methods are private, so the type offers nothing new to outside code. I know that BotContext creates these entities with the parameterless constructor and reads botPresetProvider and botShellDataProvider from them. None of that is affected.

Two comments need attention. The header says Add and Replace themselves take an instance from the pool and fill its fields, which will no longer be literally true, so it should describe the Build step instead. The pooling warning should move out of AddBotAction and sit above the first Build method, worded to cover the ones that follow. Anyone adding a field then meets the rule at the spot where the field must be assigned.

A test would be most useful on reuse. It should add a bot action with one pair of values, replace it several times with different pairs, and confirm after each step that both fields hold the latest arguments, so that recycled instances probably come into play. For the three single-value components, one Add and one Replace, each checked through the getter, would show that every Build method is paired with its own index. A second Add on the same entity should still throw.

@@ -1,8 +1,9 @@
 /*
  * Gives BotEntity typed get, has, add, replace and remove members for the four Bot components,
- * each addressed by its BotComponentsLookup index. Add and Replace both take a component instance
- * from the entity's pool via CreateComponent and fill its fields. They then hand it to
- * AddComponent or ReplaceComponent, so groups and listeners see the finished values.
+ * each addressed by its BotComponentsLookup index. Add and Replace both get their component from
+ * a private Build method, which takes an instance from the entity's pool via CreateComponent and
+ * fills its fields. They then hand it to AddComponent or ReplaceComponent, so groups and
+ * listeners see the finished values.
  */
 using Entitas;
 using Entitas.CodeGeneration.Attributes;
@@ -21,13 +22,7 @@
     /// 1.5f) fills abilityType and timeBefore, then stores the component at index 0.
     /// </summary>
     public void AddBotAction(CardType newAbilityType, float newTimeBefore) {
-        var index = BotComponentsLookup.BotAction;
-        // CreateComponent may return a previously used instance from the pool, so every field is
-        // reassigned before the component is stored.
-        var component = (BotActionComponent)CreateComponent(index, typeof(BotActionComponent));
-        component.abilityType = newAbilityType;
-        component.timeBefore = newTimeBefore;
-        AddComponent(index, component);
+        AddComponent(BotComponentsLookup.BotAction, BuildBotAction(newAbilityType, newTimeBefore));
     }
 
     /// <summary>
@@ -35,11 +30,7 @@
     /// previous instance to the pool.
     /// </summary>
     public void ReplaceBotAction(CardType newAbilityType, float newTimeBefore) {
-        var index = BotComponentsLookup.BotAction;
-        var component = (BotActionComponent)CreateComponent(index, typeof(BotActionComponent));
-        component.abilityType = newAbilityType;
-        component.timeBefore = newTimeBefore;
-        ReplaceComponent(index, component);
+        ReplaceComponent(BotComponentsLookup.BotAction, BuildBotAction(newAbilityType, newTimeBefore));
     }
 
     /// <summary>
@@ -57,17 +48,11 @@
     /// the entity-level replace below.
     /// </summary>
     public void AddBotPresetProvider(CyclicObjectProvider<BotPreset> newValue) {
-        var index = BotComponentsLookup.BotPresetProvider;
-        var component = (BotPresetProviderComponent)CreateComponent(index, typeof(BotPresetProviderComponent));
-        component.value = newValue;
-        AddComponent(index, component);
+        AddComponent(BotComponentsLookup.BotPresetProvider, BuildBotPresetProvider(newValue));
     }
 
     public void ReplaceBotPresetProvider(CyclicObjectProvider<BotPreset> newValue) {
-        var index = BotComponentsLookup.BotPresetProvider;
-        var component = (BotPresetProviderComponent)CreateComponent(index, typeof(BotPresetProviderComponent));
-        component.value = newValue;
-        ReplaceComponent(index, component);
+        ReplaceComponent(BotComponentsLookup.BotPresetProvider, BuildBotPresetProvider(newValue));
     }
 
     public void RemoveBotPresetProvider() {
@@ -78,17 +63,11 @@
     public bool hasBotShellDataProvider { get { return HasComponent(BotComponentsLookup.BotShellDataProvider); } }
 
     public void AddBotShellDataProvider(CyclicObjectProvider<BotShellData> newValue) {
-        var index = BotComponentsLookup.BotShellDataProvider;
-        var component = (BotShellDataProviderComponent)CreateComponent(index, typeof(BotShellDataProviderComponent));
-        component.value = newValue;
-        AddComponent(index, component);
+        AddComponent(BotComponentsLookup.BotShellDataProvider, BuildBotShellDataProvider(newValue));
     }
 
     public void ReplaceBotShellDataProvider(CyclicObjectProvider<BotShellData> newValue) {
-        var index = BotComponentsLookup.BotShellDataProvider;
-        var component = (BotShellDataProviderComponent)CreateComponent(index, typeof(BotShellDataProviderComponent));
-        component.value = newValue;
-        ReplaceComponent(index, component);
+        ReplaceComponent(BotComponentsLookup.BotShellDataProvider, BuildBotShellDataProvider(newValue));
     }
 
     public void RemoveBotShellDataProvider() {
@@ -102,17 +81,11 @@
     /// The handler component refers to a CarEntity, which is an entity from a different context.
     /// </summary>
     public void AddHandler(CarEntity newValue) {
-        var index = BotComponentsLookup.Handler;
-        var component = (HandlerComponent)CreateComponent(index, typeof(HandlerComponent));
-        component.value = newValue;
-        AddComponent(index, component);
+        AddComponent(BotComponentsLookup.Handler, BuildHandler(newValue));
     }
 
     public void ReplaceHandler(CarEntity newValue) {
-        var index = BotComponentsLookup.Handler;
-        var component = (HandlerComponent)CreateComponent(index, typeof(HandlerComponent));
-        component.value = newValue;
-        ReplaceComponent(index, component);
+        ReplaceComponent(BotComponentsLookup.Handler, BuildHandler(newValue));
     }
 
     /// <summary>
@@ -121,4 +94,33 @@
     public void RemoveHandler() {
         RemoveComponent(BotComponentsLookup.Handler);
     }
+
+    /// <summary>
+    /// CreateComponent may return a previously used instance from the pool, so this method and the
+    /// Build methods below assign every field before returning the component.
+    /// </summary>
+    private BotActionComponent BuildBotAction(CardType newAbilityType, float newTimeBefore) {
+        var component = (BotActionComponent)CreateComponent(BotComponentsLookup.BotAction, typeof(BotActionComponent));
+        component.abilityType = newAbilityType;
+        component.timeBefore = newTimeBefore;
+        return component;
+    }
+
+    private BotPresetProviderComponent BuildBotPresetProvider(CyclicObjectProvider<BotPreset> newValue) {
+        var component = (BotPresetProviderComponent)CreateComponent(BotComponentsLookup.BotPresetProvider, typeof(BotPresetProviderComponent));
+        component.value = newValue;
+        return component;
+    }
+
+    private BotShellDataProviderComponent BuildBotShellDataProvider(CyclicObjectProvider<BotShellData> newValue) {
+        var component = (BotShellDataProviderComponent)CreateComponent(BotComponentsLookup.BotShellDataProvider, typeof(BotShellDataProviderComponent));
+        component.value = newValue;
+        return component;
+    }
+
+    private HandlerComponent BuildHandler(CarEntity newValue) {
+        var component = (HandlerComponent)CreateComponent(BotComponentsLookup.Handler, typeof(HandlerComponent));
+        component.value = newValue;
+        return component;
+    }
 }
